In-game messages that arrive in quick succession each appear lower than the one before, with no limit, so a long enough run of kill or achievement lines ends up below the bottom of the screen where nobody can read them. Both kinds of message should stay on screen however long the run lasts, and designers should be able to adjust in the inspector how much space stays free at the bottom.

Both message stacks work the same way today. If the time since the last message is under the window, 0.5 s for dynamic messages and 2.5 s for achievement texts, the current y drops by a fixed step, and nothing checks how far down it already is. The comment with messages at 10.0, 10.3 and 10.6 s shows that the window runs from the previous message and not from the first one, so a steady trickle keeps the run alive indefinitely. Kill lines go through `AddDynMessage` and gold rewards through `SetAchievementText`, so a busy match can feed either stack for a while.

The step down is the right place to act, since it is the only branch that moves lower. I want one small helper that works out the next y and returns the stack's first position when that y would fall below a lowest allowed line. Both methods call it with their own step and first position. The lowest line comes from `root.activeHeight`: half the height below zero, plus a margin. That assumes y 0 is the vertical centre of the UI, which is probably so but should be confirmed in the scene. A fixed maximum number of lines would be simpler, but it would be right for only one UI height, and the two stacks start at different places with different steps.

Take an active height of 640 and a margin of 40, so the lowest line is -280. Dynamic messages go 0, -20, -40 and so on, and the fifteenth sits at -280. The sixteenth goes to -300 today and the seventeenth to -320, right on the bottom edge; with the limit the sixteenth returns to 0. Achievement texts start at 200 and step by 40, so the thirteenth lands on -280. The fourteenth goes to -320 today and returns to 200 with the limit. Short runs keep their positions: the third quick kill line is still at -40 and the second achievement at 160.

Starting over can put a new line on top of an old one if the whole run arrives almost at once. I prefer that to holding at the lowest row, where every later message would cover the one just before it. In a run spread over time the top line has probably faded by then, though that depends on the message animation and needs checking. A margin too large for the screen does no harm: each quick message simply uses the first position, because the helper makes one comparison and never loops.

The margin is a public field so it can be raised where buttons occupy the bottom of the screen, and 40 leaves room for one achievement step. A test should fix the active height and pin the last position that still fits, the return to the first position on the next message, and the unchanged positions of a short run, for both stacks.

@@ -27,6 +27,12 @@
 	const float						m_FirstDynLoopTaskMessageStartYPos = 200.0f;
 	const float						m_DynLoopTaskMessageDeltaY = 40.0f;
 
+	/// <summary>
+	/// Space in UI units kept free above the bottom edge of the screen. Both message stacks start
+	/// over at their first position when the next message would go lower than this.
+	/// </summary>
+	public float 					m_messageBottomMargin = 40.0f;
+
 	public Hola_EquipUnlockPopPanel	m_unlockPopPanel;
 	public Halo_GetAchivementPopPanel	m_finishTaskPopPanel;
 	public Halo_PausePopPanel 		m_pausePopPanel;
@@ -79,13 +85,26 @@
 	private float speedFac = 3f;
 	
 	
+	/// <summary>
+	/// Position of the next message in a stack: one step below the current one, or the first
+	/// position again when that step would leave the usable part of the screen.
+	/// </summary>
+	private float GetNextMessageYPos(float curYPos, float deltaY, float firstYPos)
+	{
+		// y 0 is the middle of the screen. With a UI height of 640 and a margin of 40, the lowest
+		// position is -280.
+		float lowestYPos = -root.activeHeight / 2.0f + m_messageBottomMargin;
+		float nextYPos = curYPos - deltaY;
+		return nextYPos < lowestYPos ? firstYPos : nextYPos;
+	}
+	
 	public void AddDynMessage(string message)
 	{
 		// Messages at 10.0 s, 10.3 s and 10.6 s land at y 0, -20 and -40. A message at 11.5 s
-		// resets to y 0.
+		// resets to y 0, and so does one that would go too low on the screen.
 		if(Time.time - m_LastDynMessageStartTime < 0.5f)
 		{
-			m_CurDynMessageStartYPos -= m_DynMessageDeltaY;
+			m_CurDynMessageStartYPos = GetNextMessageYPos(m_CurDynMessageStartYPos, m_DynMessageDeltaY, m_FirstDynMessageStartYPos);
 		}
 		else
 		{
@@ -109,7 +128,7 @@
 		// 160.
 		if(Time.time - m_LastDynLoopTaskMessageStartTime < 2.5f)
 		{
-			m_CurDynLoopTaskMessageStartYPos -= m_DynLoopTaskMessageDeltaY;
+			m_CurDynLoopTaskMessageStartYPos = GetNextMessageYPos(m_CurDynLoopTaskMessageStartYPos, m_DynLoopTaskMessageDeltaY, m_FirstDynLoopTaskMessageStartYPos);
 		}
 		else
 		{
